The blob shadow is always laid at the height of the ground directly under the object, even after it has been pushed sideways along the light. On a ramp the pushed shadow sinks into the surface or hangs above it, and it never leans with the slope. Past a ledge it floats level with the upper floor.

Add an inspector option, off by default, that makes the shadow rest on the ground where it really ends up and lean with that surface, without extreme leans or sudden snaps. Existing objects must look exactly as they do now.

Placement runs on two downward rays. The first finds ground under the object, and the shadow goes to that hit plus 0.01 up, shifted along direction by the height of the bounds bottom above the ground. That shift has no regard for what the ground does between the two spots. The height written is simply the height of the first hit, so it is right only when the floor is level from one spot to the other.

The second ray already holds the missing answer. It is cast down over the shifted spot, and its hit carries both the true height and the surface normal there. At present a success leads only to the scaling and colouring of the sprite; the position is left as the first ray set it. So the need is less for new sensing than for using a result that is already paid for each frame.

Take a ramp rising along z as y = 0.5z, an object over z = 0 with its bounds bottom at 2, and direction (0, 0, 0.7). The first hit is the origin, so the present lines put the shadow at (0, 0.01, 1.4). The ramp there is at height 0.7, which leaves the shadow 0.69 below the surface. With _bounds.size.z at 1, the second ray starts at height 2.01 and does hit the ramp, so the code goes on to scale and colour a shadow that is buried.

With the option on, the same input ends at the second hit, (0, 0.7, 1.4), lifted 0.01 along the normal, which is about (0, 0.709, 1.396). The target lean is the ramp's own angle, about 26.6 degrees, inside the default limit of 45. At 360 degrees per second and 60 frames per second the lean moves 6 degrees a frame, so a visible shadow starting flat settles in five frames.

A ledge shows the other direction. If the ground is at 0 under the object and at -1 under the shifted spot, the shadow now sits at 0.01, a little over one unit above the lower floor. Seated on the second hit it sits at -0.99 and its target lean is zero, because the lower floor is level. No slope is involved, yet the same step corrects it.

I could correct the height by reading the first hit's normal and extrapolating the plane sideways. That needs no second hit, but it is wrong wherever the surface changes between the two spots: the foot of a ramp, a kerb, the ledge above. The second ray measures the actual spot, so I prefer it and leave both casts with their present origins and lengths.

For the lean I compose two rotations: the light's heading, built from direction as the header describes, and then the smallest turn from world up to the ground normal. The heading survives apart from what the lean itself does to it. Keeping the lean in its own field also means a moving light can still turn the shadow while the lean is held, which a single stored final rotation would not allow.

A raw normal can be ugly. A downward ray may catch the steep side of a prop, and a nearly upright shadow looks worse than an imperfect one, so the lean stops at a configurable angle. Normals also jump at the seam between floor and ramp, so a visible shadow turns at a limited speed. When its alpha is at or below zero nobody sees the turn, and it takes the new lean at once rather than reappearing half turned.

The two branches that find no ground need care. Both put the shadow back at _lastPosition and take 2 alpha per second. If only the success path applied the lean, a shadow fading over a gap would drop back to its plain heading while still visible. Both branches therefore have to reapply the stored lean, and since their bodies are identical apart from indentation, I move them into one helper instead of adding the same call twice.

The recording of _lastPosition matters too. Today it is written straight after the shift, before the second ray has confirmed anything, so when that ray misses, the shadow is held at the unconfirmed spot. With the option on, that would pair a flat-ground height with a lean from elsewhere. I record the spot only once the shadow is seated in that mode, so position and lean belong to the same landing. With the option off, the early write stays where it is, because moving it would alter how existing shadows fade.

One consequence is worth accepting knowingly. _lastPosition starts as the zero vector, so if no landing has happened yet, the fade runs at the world origin. That already happens today when the first ray misses from the outset; with the option on, it also covers a second ray that misses from the outset. It ends as soon as one landing succeeds, and seeding a different start would change what existing objects do, so I leave it.

The stored lean has to begin as Quaternion.identity, not as the default of the type, which is all zeros and not a valid rotation. A fade on the very first frame would otherwise multiply by it. The limit and the speed get inspector ranges, since a negative step would turn RotateTowards away from its target, and a speed of zero would freeze the lean while the shadow is visible.

Existing objects are safe because the new flag is false unless someone ticks it. In that state seating returns before touching anything, the lean is never applied, the early record of the spot still happens, and the shared fade sets the same position and subtracts the same alpha as both branches do now. The ground mask and the sprite scale are used as before in either mode.

A play-mode test should pin the ramp case, checking that the shadow's height is close to 0.709 and that after enough frames its up vector matches the ramp normal. It should also check the ledge, a surface steeper than the limit, which must settle at exactly that limit, and a gap after a ramp, where position and lean must hold while alpha falls. The same ramp with the option off should still give a height of 0.01, which guards the promise that nothing changes by default.

@@ -4,7 +4,8 @@
  * itself, instantiates the shadow prefab as a child and picks where the bounds come from. Each
  * LateUpdate refreshes the bounds, turns the shadow to the light's horizontal heading, raycasts
  * down to place it and sets its alpha from height. When no ground is found, the shadow stays at
- * its last spot and fades out.
+ * its last spot and fades out. With followGroundSlope on, it is also moved onto the ground under
+ * its shifted spot and leans with that surface.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 
         Vector3 direction;
         Vector3 _lastPosition;
+        // Lean from level to the ground under the shadow; only used with followGroundSlope on.
+        Quaternion _groundTilt = Quaternion.identity;
 
         [SerializeField]
         private bool enabled = false;
@@ -42,6 +45,21 @@
 
         [SerializeField]
         float maxDistance = 5f;
+
+        // Off, the shadow stays at the height of the ground under the object. On, it sits on the
+        // ground under its shifted spot and leans with that surface.
+        [SerializeField]
+        bool followGroundSlope = false;
+
+        // Largest lean in degrees; on steeper ground the shadow leans by just this much.
+        [SerializeField]
+        [Range(0f, 90f)]
+        float maxSlopeAngle = 45f;
+
+        // Degrees per second by which the lean may change while the shadow is visible.
+        [SerializeField]
+        [Range(1f, 1440f)]
+        float slopeTurnSpeed = 360f;
 
         private void Start()
         {
@@ -157,11 +175,18 @@
                     // units up and a horizontal light component of length 0.7, it shifts 1.4
                     // units.
                     _shadowTransform.position = hit.point + Vector3.up * 0.01f + direction * (_bounds.min.y - hit.point.y);
-                    _lastPosition = _shadowTransform.position;
+                    // With followGroundSlope on, SeatOnGround records the spot instead, once the
+                    // second ray has found the ground there.
+                    if (!followGroundSlope)
+                    {
+                        _lastPosition = _shadowTransform.position;
+                    }
                     // A second ray checks that there is also ground under the shifted spot; its
                     // start height and reach grow with _bounds.size.z.
                     if (Physics.Raycast(_shadowTransform.position + Vector3.up * _bounds.size.z * 2, Vector3.down, out hit, maxDistance + _bounds.size.z * 2.1f, shadowMask))
                     {
+                        SeatOnGround(hit);
+
                         Vector3 newScale = new Vector3(_bounds.size.z, _bounds.size.y, 1);
                         _shadowTransform.GetChild(0).localScale = newScale;
 
@@ -175,27 +200,67 @@
                     }
                     else
                     {
-                        // With no ground under the shifted spot, the shadow keeps its last landing
-                        // spot and loses 2 alpha per second, so a full 0.6 is gone in 0.3 seconds.
-                        _shadowTransform.position = _lastPosition;
-                        if (_spriteRenderer.color.a > 0)
-                        {
-                            Color newColor = _spriteRenderer.color;
-                            newColor.a -= Time.deltaTime * 2;
-                            _spriteRenderer.color = newColor;
-                        }
+                        // No ground under the shifted spot: the shadow fades at the spot recorded
+                        // above or, with followGroundSlope on, where it was last seated.
+                        FadeAtLastSpot();
                     }
                 }
                 else
                 {
-                    _shadowTransform.position = _lastPosition;
-                    if (_spriteRenderer.color.a > 0)
-                    {
-                        Color newColor = _spriteRenderer.color;
-                        newColor.a -= Time.deltaTime * 2;
-                        _spriteRenderer.color = newColor;
-                    }
-                }
+                    FadeAtLastSpot();
+                }
+            }
+        }
+
+        // Moves the shadow onto the ground found under its shifted spot and leans it with that
+        // surface. Does nothing unless followGroundSlope is on.
+        private void SeatOnGround(RaycastHit ground)
+        {
+            if (!followGroundSlope)
+                return;
+
+            Quaternion targetTilt = Quaternion.RotateTowards(
+                Quaternion.identity,
+                Quaternion.FromToRotation(Vector3.up, ground.normal),
+                maxSlopeAngle);
+
+            // A visible shadow turns gradually, so the seam between a floor and a ramp does not
+            // make it snap. A fully faded one takes the new lean at once.
+            if (_spriteRenderer.color.a > 0)
+            {
+                _groundTilt = Quaternion.RotateTowards(_groundTilt, targetTilt, slopeTurnSpeed * Time.deltaTime);
+            }
+            else
+            {
+                _groundTilt = targetTilt;
+            }
+
+            _shadowTransform.position = ground.point + ground.normal * 0.01f;
+            _lastPosition = _shadowTransform.position;
+            ApplyGroundTilt();
+        }
+
+        // Holds the shadow at its last spot and takes 2 alpha per second, so a full 0.6 is gone in
+        // 0.3 seconds.
+        private void FadeAtLastSpot()
+        {
+            _shadowTransform.position = _lastPosition;
+            ApplyGroundTilt();
+
+            if (_spriteRenderer.color.a > 0)
+            {
+                Color newColor = _spriteRenderer.color;
+                newColor.a -= Time.deltaTime * 2;
+                _spriteRenderer.color = newColor;
+            }
+        }
+
+        // Leans the shadow on top of the light's current horizontal heading.
+        private void ApplyGroundTilt()
+        {
+            if (followGroundSlope)
+            {
+                _shadowTransform.rotation = _groundTilt * Quaternion.LookRotation(direction);
             }
         }
 
